GetDefaultExtendedMapiPropertyNames only offers all five named properties together: the Ev pair, the S1 pair and the single Eas entry. A migration that deals with one of these sources still gets the names of the other two, and must pick them out by name itself. Let callers ask for the properties of just the sources they care about, singly or in any combination, with entries in the same relative order as today. Asking for no source should give an empty list. The existing parameterless call must keep returning the same five entries in the same order.

GetDefaultExtendedMapiPropertyNames returns one fixed collection initializer: EvArchiveId, EvSavesetId, S1ExMD5, S1ExShortcut, EasSavesetId. It takes no argument, so the answer is the same whatever the caller is migrating. The entries plainly fall into three groups by the prefix of their constants, but the method has no way to express that grouping. It survives only in the naming.

That matters because the groups are used separately. The stub rehydration code reads the Ev pair, the S1 pair and EasSavesetId in distinct lookups, while the import and export settings each start from the full list. Someone who wants settings for a single source has to take all five and discard what does not belong, which means repeating in their own code the knowledge of which name goes with which source. Presumably each listed property is also requested from the mail store, so a shorter list probably saves some work there, but I would have to check that and I am not relying on it.

The tempting shortcut is to filter on something the entries already carry. The Guid looks like a candidate, and it does isolate the Ev pair, since only those two use PropertySetArchive. It fails for the rest: S1ExMD5, S1ExShortcut and EasSavesetId all sit in PropertySetPublicStrings, so no filter on the property set can tell S1 from Eas. Type is no better, because S1ExShortcut is Integer while its partner S1ExMD5 is String. The source is a separate fact, and it needs its own representation.

I therefore add a flags enum, PropertySources, with Ev, S1 and Eas as single bits, plus None and All. Flags suit this better than a plain enum because a mailbox can plausibly hold leftovers from more than one source, and combining values is then a simple bitwise or. Three boolean parameters would do the same job but read badly at the call site. I nest the enum in the definitions class, beside the constants whose prefixes it mirrors, and that also keeps a fairly general name out of the namespace. The Flags attribute is the only reason for the new System import.

The new method, GetExtendedMapiPropertyNames, takes a PropertySources value and appends each group when its bit is set. The groups are tested in the order the entries have now, so any selection is a subsequence of the full list. The parameterless method stays and simply passes All. I prefer that direction to building the full list and stripping entries out afterwards: each entry then sits directly under the condition that admits it, and a property added later cannot be put in the list without a decision about its source.

Some concrete values. Today a caller interested only in Ev calls the parameterless method and gets five entries, three of them irrelevant. With PropertySources.Ev the new method gives two, EvArchiveId then EvSavesetId, both with PropertySetArchive and TypeString. With PropertySources.Ev | PropertySources.Eas it gives three: those two followed by EasSavesetId. With All, which is what the parameterless call passes, it gives the same five as before, with S1ExShortcut still the Integer one.

At the edges, None matches no group and yields an empty list, not null, so a caller can loop over the result or add its own entries straight away. A value cast from an undefined bit, such as 8, behaves the same way, because only the three known bits are tested. I considered throwing for that case, but an unknown source genuinely has no properties here, and an empty result says so. Every call still creates a fresh list and fresh entries, so changing one result cannot leak into another; that matters because the settings classes hold these lists as their own fields.

Nothing has to change in existing callers. The parameterless signature and return type are untouched, and the property name constants keep their values. The comments do need a little attention: the remark above the name constants should say that the prefixes correspond to the enum members, since that link is now something the code acts on, and the introductory comment should mention that the list can be narrowed.

A test should first pin the parameterless result: five entries, with name, Guid and Type checked in order. Then it should check each single source, one combination such as Ev with Eas, and None. The S1 and Eas cases deserve the most care, because they share a property set and are the ones a careless grouping would mix up. A last check should alter one returned list and confirm that the next call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Collects the property-set GUID strings, property names and type names used to describe extended
  * MAPI properties, and builds a default list of named properties from them. GUIDs are kept as
- * strings because ExtendedMapiPropertyName stores its Guid as a string.
+ * strings because ExtendedMapiPropertyName stores its Guid as a string. The list can be narrowed
+ * to the sources a caller names in PropertySources.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +12,20 @@
 {
     public static class ExtendedMapiPropertyDefinitions
     {
+        /// <summary>
+        /// The sources a named property can belong to. Members can be combined, so a caller can ask
+        /// for the properties of one source or of several.
+        /// </summary>
+        [Flags]
+        public enum PropertySources
+        {
+            None = 0,
+            Ev = 1,
+            S1 = 2,
+            Eas = 4,
+            All = Ev | S1 | Eas
+        }
+
         /// <summary>
         /// Property-set GUIDs as strings; being const, their values are compiled into every caller
         /// that uses them.
@@ -31,7 +47,8 @@
         public const string DistinguishedPropertySetPublicStrings = "PublicStrings";
         /// <summary>
         /// Property names and type names are static readonly rather than const, so they cannot be
-        /// used as switch case labels or attribute arguments.
+        /// used as switch case labels or attribute arguments. The Ev, S1 and Eas prefixes of the
+        /// property names match the members of PropertySources.
         /// </summary>
         public static readonly string S1ExShortcut = "ExShortcut";
         public static readonly string S1ExMD5 = "ExMD5";
@@ -58,19 +75,36 @@
         /// </summary>
         public static List<ExtendedMapiPropertyName> GetDefaultExtendedMapiPropertyNames()
         {
-            return new List<ExtendedMapiPropertyName>
+            return GetExtendedMapiPropertyNames(PropertySources.All);
+        }
+
+        /// <summary>
+        /// Builds a new list with only the entries of the given sources, in the order of the default
+        /// list. None gives an empty list, and bits outside All add nothing.
+        /// </summary>
+        public static List<ExtendedMapiPropertyName> GetExtendedMapiPropertyNames(PropertySources sources)
+        {
+            List<ExtendedMapiPropertyName> names = new List<ExtendedMapiPropertyName>();
+            if ((sources & PropertySources.Ev) != 0)
             {
-                new ExtendedMapiPropertyName { Name = EvArchiveId, Guid = PropertySetArchive, Type = TypeString },
-                new ExtendedMapiPropertyName { Name = EvSavesetId, Guid = PropertySetArchive, Type = TypeString },
-                new ExtendedMapiPropertyName { Name = S1ExMD5, Guid = PropertySetPublicStrings, Type = TypeString },
-                new ExtendedMapiPropertyName
+                names.Add(new ExtendedMapiPropertyName { Name = EvArchiveId, Guid = PropertySetArchive, Type = TypeString });
+                names.Add(new ExtendedMapiPropertyName { Name = EvSavesetId, Guid = PropertySetArchive, Type = TypeString });
+            }
+            if ((sources & PropertySources.S1) != 0)
+            {
+                names.Add(new ExtendedMapiPropertyName { Name = S1ExMD5, Guid = PropertySetPublicStrings, Type = TypeString });
+                names.Add(new ExtendedMapiPropertyName
                 {
                     Name = S1ExShortcut,
                     Guid = PropertySetPublicStrings,
                     Type = TypeInteger
-                },
-                new ExtendedMapiPropertyName { Name = EasSavesetId, Guid = PropertySetPublicStrings, Type = TypeString }
-            };
+                });
+            }
+            if ((sources & PropertySources.Eas) != 0)
+            {
+                names.Add(new ExtendedMapiPropertyName { Name = EasSavesetId, Guid = PropertySetPublicStrings, Type = TypeString });
+            }
+            return names;
         }
     }
 }
